The touch test's last step asks the operator to press at the centre of the right side of the display and drag to the centre of the left side and back for 15 seconds. The software only checks that the touch stays pressed. A finger resting still in the middle of the screen passes, so a dead strip anywhere across the panel goes unnoticed. The drag should be checked and reported as its own result: it must really travel between both sides near the middle line, with a summary in the details. The English prompt should also describe the movement the way the Hebrew one does.

The corner part of the test is reasonably strict. Each of the three targets has a square of plus or minus TOUCH_POINT_OFFSET around it, and the press must land inside that square within TOUCH_TIMEOUT. The final step is much weaker than its instructions. Check_Touch_Pressed waits up to 3000 ms for any press. Then, for TOUCH_TIMEOUT*5 = 15000 ms, it fails only when a sample reports not pressed. The x and y that API_Parse_Get_Touch_Details_Response hands back are ignored in both loops. The only thing the parser does with them is append them to the global details.

So the Hebrew instructions, in both the test text and the prompt, describe a right-to-left-and-back drag taking about three seconds per traversal, but nothing enforces it. A press held still at (960, 540) for 15 seconds returns true today and marks "Touch pressed" as Pass. The English prompt is even vaguer: "move your finger on the screen". An operator reading it has no idea that the sides matter. The point of dragging across the full width is to find a band of the panel that does not track. Without position checks the step proves little more than the release check before it.

I keep the existing "Touch pressed" meaning unchanged: a press within 3000 ms, then held for 15000 ms with no released sample. I add a separate parameter, "Touch drag", directly after it. That way a unit that holds fine but never covers the width is reported as exactly that, and a release is still reported on its own line. Folding movement into the existing parameter would have been possible. It would blur two different faults into one Fail, though, and the global details would be the only way to tell them apart. The parameter list grows by one at the end. The corner loop relies on the first three parameters matching m_arTouch_Points, and that ordering is untouched. Check_Touch indexes the rest through iParamIndex++, so appending is safe. The overall verdict from UpdateTestStatus probably takes every parameter into account, so a drag failure fails the test.

For the geometry I derive everything from the corner targets already in the class, rather than inventing screen dimensions. The left side is x <= m_pntTouch_Up_Left_Location.X + 150, which gives 170. The right side is x >= m_pntTouch_Down_Right_Location.X - 150, which gives 1750. The middle line is halfway between the upper and lower targets, (20 + 1060) / 2 = 540. A band of plus or minus 270 around it, y from 270 to 810, is where a sample may count as reaching a side. The band keeps the check tied to "the centre of the side", as the instructions say, while tolerating normal drift of a hand-held drag. I put these numbers in constants next to the existing touch constants, with comments giving the resulting limits.

Movement is judged by side crossings, not just by min and max x. A crossing is counted when a sample reaches a side different from the last side reached. Samples in the middle, or outside the band, neither count nor reset the last side. Right, then left, then right again gives 2. I require TOUCH_DRAG_MIN_SIDE_CROSSINGS = 2, which matches "to the left side and back to the right side". With roughly three seconds per traversal, an honest operator makes four or five crossings in 15 seconds, so 2 leaves plenty of slack. I do not insist on starting at the right. An operator who starts on the left and goes left, right, left has still swept the full width twice, and that is what the check is for. Min x, max x and the off-band count are only reported, never judged. They are there to help whoever reads the details after a failure.

The tracking lives in a few member fields, reset at the start of each Check_Touch_Pressed call and fed by a small recording helper. A side classifier and a band test do the geometry. An evaluation helper writes one summary line and decides pass or fail. Passing five counters by ref between the loops and helpers would work, but it reads worse than fields in this file's style. The test runs this check once per thread run anyway. The parser itself stays as it is. It is public and already logs every sample, and the new summary is one extra line at the end.

Both loops record samples. In the first loop, the sample that ends the wait for a press is already pressed and may well be at the right side, so it is recorded before the break. In the hold loop, each sample is recorded only after the release check, so a released sample is never counted as a position. The release path changes shape. Instead of returning false at once, it logs the same "Touch release detected while touch is being pressed!" message, sets a local held flag to false and breaks. The drag evaluation then runs on whatever was collected before the release. The caller still gets false for the hold, and the drag line reflects the real coverage up to that point.

The method's contract needs care because of the out parameter. bDragCovered is set to false right after the locals, before either loop. The early return for "No press detected in 3000ms" therefore leaves it false without a special case, and that path keeps its message and its false result. On the normal path the method ends by evaluating the drag and returning the held flag. The held flag starts true and only a detected release clears it, so a full 15 s hold still returns true exactly as before. A stop request still makes the method return true, because both loops simply stop running. The caller already checks m_bThreadRun before using the result, and I extend that check to cover both results. I rewrite the summary comment to state all of this.

In Check_Touch, the caller now passes out a drag flag next to ref iParamIndex. It writes the pressed parameter and advances the index as today. Then it calls UpdateTesting on the new index, sets Pass or Fail from the drag flag, and advances again before the final release prompt. The English prompt now describes the right-centre to left-centre and back movement and the three seconds per traversal. The Hebrew prompt and the test text already say this, so I leave them alone.

Take the stationary case. The first pressed sample is (960, 540), and the finger stays there for 15 s. Today Check_Touch_Pressed returns true, "Touch pressed" is Pass and the test can pass overall. With the new lines the hold still returns true and "Touch pressed" is still Pass. Every sample, though, has x = 960, strictly between 170 and 1750, so the side is always 0 and no crossing is counted. The summary reads Min X = 960, Max X = 960, Side crossings = 0. A second line says the drag did not move between the sides 2 times, and "Touch drag" is Fail.

Now a proper drag: first press at (1850, 540), sweeping through (100, 560) and back to (1800, 530) before the 15 s run out. The first sample classifies as right (1850 >= 1750, y in 270..810). The left visit (100 <= 170) gives crossing 1, and the return to the right gives crossing 2. Evaluation passes, and both "Touch pressed" and "Touch drag" are Pass. A drag done along the top of the screen at y = 100 reaches both x limits, but every sample falls outside the band. It counts no crossings, reports all samples as off the middle line and fails the drag.

The edges of the rules deserve tests. A sample at exactly x = 170 or x = 1750 counts as a side, because both comparisons are inclusive. The same holds for y = 270 and y = 810. A drag that goes right, into the middle and back to the right counts nothing, since the last side does not change. A release after one crossing gives "Touch pressed" Fail and "Touch drag" Fail with Side crossings = 1 in the summary. No press within 3000 ms fails both lines, with only the existing timeout message and no drag summary. A stop request during the hold must leave both parameters unset, just as the pressed one is left unset today.

Nothing in the corner loop, the single-sample release check, Reset_UUT or the message parser changes behaviour. The only effects a user sees are the extra "Touch drag" result line, the summary lines in the global details, the reworded English prompt, and the fact that a stationary press no longer lets the whole test pass.

@@ -29,6 +29,24 @@
         private const UInt16 TOUCH_POINT_X_OFFSET = 20;
         private const UInt16 TOUCH_POINT_Y_OFFSET = 20;
 
+        /// <summary>
+        /// Drag check: a sample reaches a side when its x lies within this margin of the left
+        /// targets' x (20) or the right target's x (1900), so x <= 170 or x >= 1750.
+        /// </summary>
+        private const int TOUCH_DRAG_SIDE_MARGIN = 150;
+
+        /// <summary>
+        /// Half-height of the band around the middle line (y = 540, halfway between the upper and
+        /// lower targets) in which a sample may count as reaching a side: y from 270 to 810.
+        /// </summary>
+        private const int TOUCH_DRAG_CENTRE_BAND = 270;
+
+        /// <summary>
+        /// Moves from one side to the other required while the touch is held: right to left and
+        /// back to right gives 2.
+        /// </summary>
+        private const int TOUCH_DRAG_MIN_SIDE_CROSSINGS = 2;
+
         #endregion
 
         #region Memeber Fields
@@ -41,6 +59,17 @@
         Point m_pntTouch_Down_Left_Location = new Point(20, 1060);
         Point m_pntTouch_Down_Right_Location = new Point(1900, 1060);
         Point[] m_arTouch_Points = null;
+
+        /// <summary>
+        /// Drag tracking for the touch pressed check, cleared by Reset_Drag_Tracking and filled by
+        /// Record_Drag_Sample.
+        /// </summary>
+        int m_iDragMinX = 0;
+        int m_iDragMaxX = 0;
+        int m_iDragLastSide = 0;
+        int m_iDragSideCrossings = 0;
+        int m_iDragOffCentreSamples = 0;
+        int m_iDragSamples = 0;
 
         #endregion
 
@@ -90,6 +119,7 @@
             m_arParameters.Add(new ParameterStruct("Touch point Down Right"));
             m_arParameters.Add(new ParameterStruct("Touch released"));
             m_arParameters.Add(new ParameterStruct("Touch pressed"));
+            m_arParameters.Add(new ParameterStruct("Touch drag"));
 
             //////////// Global details control ////////////
             lblGlobalDetails.Visible = true;
@@ -245,6 +275,7 @@
                 bool bPressed;
                 UInt16 x, y;
                 bool bTouch_pressed;
+                bool bDragCovered;
                 int k;
                 // k holds the last prompted point; the prompt for point 0 is shown before the
                 // loop, so only points 1 and 2 get one here.
@@ -356,9 +387,9 @@
                 //
                 // Check touch pressed
                 //
-                bTouch_pressed = Check_Touch_Pressed(ref iParamIndex);
+                bTouch_pressed = Check_Touch_Pressed(ref iParamIndex, out bDragCovered);
                 // A stop request inside Check_Touch_Pressed makes it return true, so this check
-                // must come before its result is used.
+                // must come before its results are used.
                 if (!m_bThreadRun)
                     return;
                 if (bTouch_pressed)
@@ -368,6 +399,17 @@
 
                 UpdateValues(iParamIndex++);
 
+                //
+                // Check touch drag
+                //
+                UpdateTesting(iParamIndex);
+                if (bDragCovered)
+                    m_arParameters[iParamIndex].paramStatus = TestStatus.Pass;
+                else
+                    m_arParameters[iParamIndex].paramStatus = TestStatus.Fail;
+
+                UpdateValues(iParamIndex++);
+
                 if (!frmMainATPForm.ATP_RIGHT_TO_LEFT)
                     ShowMessageBox("Release the touch screen." + Environment.NewLine +
                         "Press OK to finish test",
@@ -387,13 +429,17 @@
 
         /// <summary>
         /// A press must be seen within 3000 ms; after that it must stay pressed for 15000 ms, and
-        /// any released sample fails. If the test is stopped during either loop, the method returns
-        /// true.
-        /// </summary>
-        private bool Check_Touch_Pressed(ref int paramIndex)
+        /// any released sample fails the hold. Every pressed sample is also tracked, and
+        /// bDragCovered reports whether the finger moved between the right and left sides near the
+        /// middle line at least TOUCH_DRAG_MIN_SIDE_CROSSINGS times; it is false when no press is
+        /// seen. If the test is stopped during either loop, the method returns true.
+        /// </summary>
+        private bool Check_Touch_Pressed(ref int paramIndex, out bool bDragCovered)
         {
             if (!frmMainATPForm.ATP_RIGHT_TO_LEFT)
-                ShowMessageBox("Press on the UUT display with your finger and move your finger on the screen while presing it until you will be notify to release the touch." + Environment.NewLine +
+                ShowMessageBox("Press at the center of the right side of the UUT display with your finger and move your finger, while pressing it, to the center of the left side and back to the right side." + Environment.NewLine +
+                    "*  Each move from one side of the display to the other should take about three seconds!" + Environment.NewLine +
+                    "Keep moving your finger from right to left and back until you will be notified to release the touch." + Environment.NewLine +
                     "Press OK to continue",
                     "Touch Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             else
@@ -411,6 +457,12 @@
             bool bPressed;
             UInt16 x, y;
 
+            bool bHeld = true;
+
+            // Start the drag tracking from an empty state for this check
+            bDragCovered = false;
+            Reset_Drag_Tracking();
+
             // Check if touch is pressed
 
             for (i = 0; m_bThreadRun; )
@@ -426,6 +478,8 @@
                 API_Parse_Get_Touch_Details_Response(arMsg, out bPressed, out x, out y);
                 if (bPressed)
                 {
+                    // The first pressed sample already counts for the drag
+                    Record_Drag_Sample(x, y);
                     break;
                 }
 
@@ -454,8 +508,12 @@
             	if(!bPressed)
             	{
 					AddToGlobalDetails("Touch release detected while touch is being pressed!");
-					return false;
+					bHeld = false;
+					break;
             	}
+
+				// Track the drag while the touch is still held
+				Record_Drag_Sample(x, y);
 
 				// Check timeout
 				i += TOUCH_GET_STATUS_INTERVAL;
@@ -466,6 +524,99 @@
 				}
             }
             
+            bDragCovered = Evaluate_Drag();
+
+            return bHeld;
+        }
+
+        /// <summary>
+        /// Clears the drag tracking before a new touch pressed check.
+        /// </summary>
+        private void Reset_Drag_Tracking()
+        {
+            m_iDragMinX = int.MaxValue;
+            m_iDragMaxX = int.MinValue;
+            m_iDragLastSide = 0;
+            m_iDragSideCrossings = 0;
+            m_iDragOffCentreSamples = 0;
+            m_iDragSamples = 0;
+        }
+
+        /// <summary>
+        /// True when y lies in the band around the middle line, halfway between the upper and
+        /// lower targets.
+        /// </summary>
+        private bool Is_In_Drag_Centre_Band(UInt16 y)
+        {
+            int iCentreY = (m_pntTouch_Up_Left_Location.Y + m_pntTouch_Down_Left_Location.Y) / 2;
+
+            return y >= iCentreY - TOUCH_DRAG_CENTRE_BAND && y <= iCentreY + TOUCH_DRAG_CENTRE_BAND;
+        }
+
+        /// <summary>
+        /// Returns -1 for a sample at the left side, 1 for one at the right side and 0 for a sample
+        /// in between or outside the band around the middle line.
+        /// </summary>
+        private int Get_Drag_Side(UInt16 x, UInt16 y)
+        {
+            if (!Is_In_Drag_Centre_Band(y))
+                return 0;
+            if (x <= m_pntTouch_Up_Left_Location.X + TOUCH_DRAG_SIDE_MARGIN)
+                return -1;
+            if (x >= m_pntTouch_Down_Right_Location.X - TOUCH_DRAG_SIDE_MARGIN)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one pressed sample to the drag tracking. A crossing is counted each time a side is
+        /// reached that differs from the last side reached; samples in the middle of the display
+        /// do not reset the last side.
+        /// </summary>
+        private void Record_Drag_Sample(UInt16 x, UInt16 y)
+        {
+            int iSide;
+
+            m_iDragSamples++;
+            if (x < m_iDragMinX)
+                m_iDragMinX = x;
+            if (x > m_iDragMaxX)
+                m_iDragMaxX = x;
+            if (!Is_In_Drag_Centre_Band(y))
+                m_iDragOffCentreSamples++;
+
+            iSide = Get_Drag_Side(x, y);
+            if (iSide == 0)
+                return;
+
+            if (m_iDragLastSide != 0 && iSide != m_iDragLastSide)
+                m_iDragSideCrossings++;
+            m_iDragLastSide = iSide;
+        }
+
+        /// <summary>
+        /// Writes the drag summary to the global details and returns true when the required number
+        /// of side crossings was seen.
+        /// </summary>
+        private bool Evaluate_Drag()
+        {
+            if (m_iDragSamples == 0)
+            {
+                AddToGlobalDetails("No drag samples recorded");
+                return false;
+            }
+
+            AddToGlobalDetails(String.Format("Drag: Min X = {0}, Max X = {1}, Side crossings = {2}, Samples off the middle line = {3} of {4}",
+                m_iDragMinX, m_iDragMaxX, m_iDragSideCrossings, m_iDragOffCentreSamples, m_iDragSamples));
+
+            if (m_iDragSideCrossings < TOUCH_DRAG_MIN_SIDE_CROSSINGS)
+            {
+                AddToGlobalDetails("Drag did not move between the right and left sides of the display " +
+                    TOUCH_DRAG_MIN_SIDE_CROSSINGS + " times");
+                return false;
+            }
+
             return true;
         }
 
